The remodeling confirmation popup only ever shows the first six material units. If the player has picked more, the rest are silently left out, so they can confirm using up units the popup never showed them.

Every selected unit should be viewable before answering, six at a time in the existing layout. When there are more than six, the popup should move on to the next group by itself every few seconds. The player should also be able to swipe sideways either way, and hold a press to keep reading. With six or fewer, nothing should change.

The popup asks the player to confirm using up a set of material units, so its grid is the only evidence of what the answer applies to. ReloadSourceArea walks i from 0 to 5 and shows selectedMaterialUnit [i] in panel i while i is below the list count. Nothing in that loop reaches index 6 or above, and its own summary says that entries past the sixth are not shown. The omission is also silent, because the grid looks the same whether there are six units or nine.

Init takes whatever list it is given and stores it without looking at its length. I know that RemodelingPopup passes its own selectedMaterialUnit straight into Init. Whether the selection screen caps that list at six still has to be checked. Even if it does today, a confirmation that drops entries without a word is the wrong place to depend on a limit set elsewhere, so the popup should cope with any count.

Take eight units. Under the present loop, panels 0 to 5 receive units 0 to 5, the condition is true for all six, and units 6 and 7 never appear anywhere. With pages, the first page gives exactly that same picture. The second page starts at index 6, so panel 0 gets unit 6, panel 1 gets unit 7, and panels 2 to 5 compute indices 8 to 11, which are not below 8, and are cleared.

Now take three units. At present panels 0 to 2 are filled and 3 to 5 are cleared. With the new code PageCount is (3 + 5) / 6, which is 1 in integer division, so the page is 0, the first index is 0, and each index equals i. The calls to the panels are the same ones in the same order. Exactly six units also gives 11 / 6, which is 1, so the common case never starts paging.

The code suggests one alternative: extend CHARA_SELECTEDUNIT_PANEL_POS with more rows and create more panels. That table is public and static, so other code may read it, and its coordinates are fixed for two rows of three. A third row would probably run into the buttons or the frame, and shrinking the panels to fit would make them harder to read. Reusing the six places and changing what they contain leaves the layout alone.

Another option is a pair of arrow buttons, serialized like btnPopupYes and btnPopupNo. That needs the prefab to be wired up at the same time, and until it is, the fields are null and the hidden units stay hidden. I prefer something that works from this script alone. The page therefore advances by itself after PAGE_INTERVAL, three seconds, and a sideways drag turns it by hand. Buttons could be added later and call the same TurnPage.

The automatic advance matters because nothing on the popup tells the player that a second page exists. If only a swipe turned the page, many players would never try it. With the timer, anyone who waits sees the content change. The player can still press Yes before the other pages have come round, and I leave that alone. Ignoring a press on a visible Yes button would feel broken, and it would change when callers get their answer.

Order inside Update is important. The paging step goes after both button checks in the RemodelingCheckPopup phase, and each of those branches returns once it has recorded an answer. A click therefore takes precedence over a page turn in the same frame. Because the step sits inside that one case, pages also stop turning as soon as the phase moves to Finish, and the grid holds still while the out animation plays.

For the drag I use Input.GetMouseButtonDown and Input.mousePosition, which Unity also feeds from the first touch by default. A drag counts only if its horizontal part covers at least a tenth of the screen width and is longer than its vertical part. On a 1280 pixel wide screen that means 128 pixels, so an ordinary tap with a little wobble does nothing. Dragging left gives a negative x and shows the next page, and dragging right shows the previous one.

While a press is held, UpdatePaging returns before it adds to the timer, so a unit being read does not vanish under the finger. When the press ends, the timer restarts from zero whether or not the drag was long enough. I detect the end by GetMouseButton being false and not by waiting for the button-up event. If the application loses focus mid-press and that one frame is missed, the drag still finishes on a later frame and cannot get stuck.

Wrapping needs care at both ends. TurnPage adds PageCount before taking the remainder, so stepping back from page 0 with two pages gives (0 - 1 + 2) % 2, which is 1, and not a negative index. Stepping forward from page 1 gives 4 % 2... that is (1 + 1 + 2) % 2, which is 0. Each turn also resets the timer, so a page reached by swipe gets its full three seconds.

ReloadSourceArea is public and the popup keeps a reference to the caller's list, so the list may shrink between two reloads. If it drops from eight units to five while page 1 is up, an unchecked page number would start at index 6 and clear the whole grid. I clamp currentPage to PageCount - 1 at the top of the method, which brings it back to page 0 and shows the five units. An empty list still counts as one page, so the clamp never goes below zero. Init resets the page, timer and drag state, so a new list always opens on its first page.

One thing outside this class needs a look. Panels will now be cleared and later filled again, so SetMaterialData has to restore everything ClearMaterialDetail hides. ReloadSourceArea can already be called repeatedly from outside, so it probably does, but I would confirm it on screen with seven units by letting the pages go round twice. The release button is hidden again each time a panel is filled, as it is today. With several pages, SetMaterialData also runs on every turn, which should be acceptable at one turn every three seconds.

A test should pin the counts around the boundary: 0, 6, 7, 12 and 13 units should give 1, 1, 2, 2 and 3 pages. It should check that the second page of eight fills two panels and clears four, and that paging wraps in both directions. It should also check that a short or mostly vertical drag leaves the page alone. Last, it should confirm that answering Yes or No on any page sets Select as before and that no page turns afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows a confirmation popup that lists up to six material units in two rows of three and records
+ * Shows a confirmation popup that lists the material units in two rows of three, six to a page.
+ * With more than six units the pages turn by themselves and by a sideways swipe. The popup records
  * whether the player answered yes or no. Init builds the grid from prefabs and fills it. Update
  * then runs a phase machine: it passes through PopupIn, polls the two buttons, plays the out
  * animation and waits for the animation event, after which IsClose becomes true. Callers watch
@@ -10,6 +11,21 @@
 
 public class RemodelingCheckPopup : MonoBehaviour
 {
+			/// <summary>
+			/// Number of panels on one page. Matches the rows of CHARA_SELECTEDUNIT_PANEL_POS.
+			/// </summary>
+			private const int PANELS_PER_PAGE = 6;
+
+			/// <summary>
+			/// Seconds a page stays up before the next one is shown.
+			/// </summary>
+			private const float PAGE_INTERVAL = 3.0f;
+
+			/// <summary>
+			/// Share of the screen width that a sideways drag has to cover to turn the page.
+			/// </summary>
+			private const float SWIPE_WIDTH_RATE = 0.1f;
+
 			public enum ViewPhase
 			{
 				None = -1,
@@ -76,7 +92,7 @@
 			/// <summary>
 			/// Local positions of the six material panels under the popup node, with rows at y
 			/// -22.5 and -113.5 and columns at x -196.5, -31.5 and 133.5. Index 4 is in the second
-			/// row, middle column.
+			/// row, middle column. Every page uses the same six places.
 			/// </summary>
 			public static float[,] CHARA_SELECTEDUNIT_PANEL_POS = {
 					{-196.5f, -22.5f},
@@ -93,6 +109,28 @@
 			private List<BattalionMember>
 						selectedMaterialUnit = new List<BattalionMember> ();
 
+			private int
+						currentPage = 0;
+
+			private float
+						pageTimer = 0.0f;
+
+			private bool
+						isDragging = false;
+
+			private Vector3
+						dragStartPos = Vector3.zero;
+
+			/// <summary>
+			/// Pages needed for the current list. An empty list still has one page.
+			/// </summary>
+			private int PageCount {
+					get {
+							int count = selectedMaterialUnit.Count;
+							return Mathf.Max (1, (count + PANELS_PER_PAGE - 1) / PANELS_PER_PAGE);
+					}
+			}
+
 
 			void Start ()
 			{
@@ -110,16 +148,65 @@
 			public void Init (List<BattalionMember> materialList)
 			{
 					selectedMaterialUnit = materialList;
+					currentPage = 0;
+					pageTimer = 0.0f;
+					isDragging = false;
 					MakeSourceArea ();
 					ReloadSourceArea ();
 			}
 	
+			/// <summary>
+			/// Turns the page after PAGE_INTERVAL seconds or at the end of a swipe. The timer
+			/// stands still while a press is held and starts again from zero on release. Does
+			/// nothing when all materials fit on one page.
+			/// </summary>
+			private void UpdatePaging ()
+			{
+					if (PageCount <= 1) {
+							isDragging = false;
+							return;
+					}
+
+					if (Input.GetMouseButtonDown (0)) {
+							isDragging = true;
+							dragStartPos = Input.mousePosition;
+					}
+
+					if (isDragging) {
+							if (!Input.GetMouseButton (0)) {
+									isDragging = false;
+									pageTimer = 0.0f;
+									TurnPageBySwipe (Input.mousePosition - dragStartPos);
+							}
+							return;
+					}
+
+					pageTimer += Time.deltaTime;
+					if (pageTimer >= PAGE_INTERVAL) {
+							TurnPage (1);
+					}
+			}
+
+			/// <summary>
+			/// A drag to the left shows the next page, a drag to the right the previous one.
+			/// Short drags and mostly vertical ones are ignored.
+			/// </summary>
+			private void TurnPageBySwipe (Vector3 drag)
+			{
+					float width = Mathf.Abs (drag.x);
+					if (width < Screen.width * SWIPE_WIDTH_RATE || width <= Mathf.Abs (drag.y)) {
+							return;
+					}
+					TurnPage (drag.x < 0 ? 1 : -1);
+			}
+
 			// Update is called once per frame
 			void Update ()
 			{
 					// PopupIn lasts one frame. While waiting for input, the lock manager's blink
 					// check runs first; Yes wins if both buttons report a click, and return ends
-					// the frame. Finish calls Play on the out animation every frame until its
+					// the frame before any page turn. Pages turn only while waiting for input.
+					// Finish calls Play on the out animation every frame until its
 					// animation event moves the phase to FinishWait, which sets IsClose.
 					switch (currentViewPhase) {
 					case ViewPhase.PopupIn:
@@ -134,6 +221,7 @@
 									PushPopupYesNo (UODef.SelectedPopUpBtn.No);
 									return;
 							}
+							UpdatePaging ();
 							break;
 					case ViewPhase.Finish:
 							animator.Play ("RemodelingCheckPopupOut");
@@ -168,7 +256,7 @@
 			/// </summary>
 			private void MakeSourceArea ()
 			{
-					for (int i = 0; i < 6; i++) {
+					for (int i = 0; i < PANELS_PER_PAGE; i++) {
 							MaterialPanel obj = (MaterialPanel)Instantiate (Resources.Load<MaterialPanel> ("Prefabs/UnitOrganizationView/Organization/MaterialPanel"));
 							var _popupObj = gameObject.transform.FindChild ("popup").gameObject;
 							obj.transform.SetParent (_popupObj.transform);
@@ -181,19 +269,34 @@
 			}
 
 			/// <summary>
-			/// Panel i shows material i, with its release button hidden, while i is below the list
-			/// count; the remaining panels are cleared. With three materials, panels 0 to 2 are
-			/// filled and 3 to 5 are emptied; entries past the sixth are not shown.
+			/// Fills the panels with the materials of the current page, with their release buttons
+			/// hidden, and clears the panels left over. With eight materials, the first page fills
+			/// all six panels; the second fills panels 0 and 1 and empties 2 to 5. If the list has
+			/// become shorter, the last page that still exists is shown.
 			/// </summary>
 			public void ReloadSourceArea ()
 			{
-					for (int i = 0; i < 6; i++) {
-							if (i < this.selectedMaterialUnit.Count) {
+					currentPage = Mathf.Min (currentPage, PageCount - 1);
+					int firstIndex = currentPage * PANELS_PER_PAGE;
+
+					for (int i = 0; i < PANELS_PER_PAGE; i++) {
+							int index = firstIndex + i;
+							if (index < this.selectedMaterialUnit.Count) {
 									materialList [i].btnRelease.gameObject.SetActive (false);
-									materialList [i].SetMaterialData (this.selectedMaterialUnit [i]);
+									materialList [i].SetMaterialData (this.selectedMaterialUnit [index]);
 							} else {
 									materialList [i].ClearMaterialDetail ();
 							}
 					}
 			}
+
+			/// <summary>
+			/// Moves by step pages, 1 or -1, wrapping at both ends, and restarts the timer.
+			/// </summary>
+			private void TurnPage (int step)
+			{
+					currentPage = (currentPage + step + PageCount) % PageCount;
+					pageTimer = 0.0f;
+					ReloadSourceArea ();
+			}
 }
